The loan summary page copes badly with a loan record that lacks a usable date, percentage or tenor. An empty or malformed maturity, drawdown or next payment date, or an empty paid-off figure, stops the page from being filled partway through. Other gaps give misleading text: a maturity date in year 0001, "% p.a." with no rate, a month label with no number, or zero percent paid off when no figure came.

Show "-" for any such value and still fill in the remaining fields. Records with good values must read exactly as they do today.

The page fills its view model in one straight run of assignments, so the order of the fields matters more than it should. The maturity date is read with Int64.Parse and handed to the DateTime constructor with nothing in between. If "1934" is empty, Int64.Parse throws a FormatException, and if it is null, an ArgumentNullException. Everything assigned after that point, from the paid-off figure to the tenor and beyond, is then never set, although the record may hold perfectly good values for it.

The next payment date shows that a missing date is an expected case. That code tests "1863" for null and has a branch that displays "-". It also tells me that a lookup for an absent entry probably yields null rather than failing, since the null test would have little point otherwise. The same care is absent for "1934" and "1809", although a loan that is not yet drawn down could plausibly arrive without a drawdown date.

Even the guarded date is only half guarded. The DateTime is built first, and the check for a count above zero comes afterwards. With "-1" in "1863", the null test passes, the constructor receives a negative tick count and throws ArgumentOutOfRangeException, and the branch that would show "-" is never reached. The comment above it promises "-" for any count of zero or less, which holds for zero but not for negatives. An empty string fails earlier still, inside Int64.Parse.

The remaining cases do not throw, but they mislead. A maturity count of "0" is a legal DateTime, so in an English device culture the page shows "01 Jan, 0001". A null "2390" goes through Convert.ToDecimal, which returns zero for a null string, so the customer reads that nothing has been paid off when in fact no figure came. An empty "1290" becomes a bare " % p.a.", and an empty "2394" becomes a space followed by the singular month label.

I want one rule for all of these: a value that cannot be shown sensibly is shown as "-", and the next field is filled regardless. The dash is already what the page uses for a missing next payment date, so it needs no new resource text. I keep it in a single constant so that the fields cannot drift apart.

The tempting shortcut is a try/catch around the whole filling routine. That would stop the exception from escaping but leave the real problem alone, because the fields after the bad one would still be blank, with nothing to tell the user why. A catch around each field would work, but it makes ordinary incomplete data travel through exceptions and buries the rule in repeated blocks. Deciding validity before building the text is clearer, and TryParse from the standard library does exactly that.

So I give each kind of value its own small private formatter. FormatTicks serves all three dates and takes the layout as an argument, because the layouts really differ: maturity and drawdown use "dd MMM, yyyy", while the next payment uses "MMM dd,yyyy". It is tempting to make them uniform while I am here, but that would change the text for healthy records, so both layouts stay as they are and merely get names.

FormatTicks accepts a count only if it parses as a whole number, is above zero and does not exceed DateTime.MaxValue.Ticks. The upper bound matters because a numeric string can fit in a long and still be too large for the constructor. The order matters too: the range is settled before any DateTime exists, which is precisely what the present next payment code gets wrong. The three date fields then share one meaning of "no date", with zero counted as missing everywhere.

Take "638712864000000000" as an example, which is the first of January 2025 in ticks. With an English device culture the present lines give "01 Jan, 2025" for maturity and "Jan 01,2025" for the next payment, and the new lines give the same two strings, because the constructor, the layouts and the culture are unchanged. Now put an empty string in "1934". The present lines throw at the maturity date; the new ones set it to "-" and carry on to the paid-off figure.

For the paid-off percentage I have to be careful about culture. The present code parses and formats with en-US on both sides, so a device that uses a decimal comma does not alter the reading. Decimal.TryParse with NumberStyles.Number accepts the same forms as the conversion used today, and I pass the same culture to it and to the "N" format. A genuine "0" therefore still reads as zero percent, while null, empty or unreadable text becomes "-". That separates nothing repaid from nothing known, which is the distinction a borrower cares about.

The interest rate and the tenor are handled more lightly, because today their text is passed through rather than reformatted. I only test whether they are blank. A rate of "4.25" gives "4.25 % p.a." before and after. A tenor of "12" still goes through AppUtility.TryCastToDouble to pick the plural label, and "1" still gets the singular one. I do not reject a non-numeric rate or tenor, since the page shows such text now and I have no basis for hiding it.

One consequence reaches beyond this page. When the transaction list is opened, the maturity text is packed under "1570" together with the other display values, so that screen can now receive "-". A record with an unreadable maturity date fails today before it gets a maturity text at all, and one with a zero count hands over a year 0001 date. The receiving screen probably just displays the string, but whether it tries to parse it still has to be checked. The comment at that spot names only the date layout, so it needs to mention the dash as well.

I leave the amounts alone. All but the outstanding amount go through AppUtility.ConvertAmountToCurrencySpecific, whose treatment of empty input is its own business, and I do not want to guess at it here. Nothing public changes either: the new members are all private, the page keeps its name and constructor, and the route registered as "LoanSummary" resolves as before.

A test should pin the healthy record first, comparing every date, percentage and tenor text with what the page shows now. After that come the gaps, one at a time: null, empty, letters, "0", "-1" and a count above the DateTime maximum for each date; null, empty and "0" for the paid-off figure; and blank for the rate and the tenor. Each gap case should also assert that a field assigned later, such as the purpose, is still filled, because that is the behaviour that breaks most visibly today. Running the percentage cases under a culture with a decimal comma would guard the en-US handling.

@@ -2,7 +2,8 @@
  * Shows one loan's summary page and starts requests for that loan's transactions. Shell query data
  * reaches ApplyQueryAttributes, which stores the parsed response records. PopulateData then copies
  * the first record whose "1017" value is "176" into the view model as display strings, and shows
- * or hides the next-repayment labels. OnNavigatedTo afterwards sets IsLoadedFirstTime, so that
+ * or hides the next-repayment labels. A date, percentage or tenor that the record does not carry
+ * in usable form is shown as "-". OnNavigatedTo afterwards sets IsLoadedFirstTime, so that
  * loading happens only once. Both buttons send the view model's loan account number to
  * NativeMBGetLoanTransactionsAsync; the completion handlers hide the loader and pass the response
  * to either the loan schedule screen or the loan transaction screen.
@@ -30,6 +31,14 @@
         /// </summary>
         IList<BFDictionary<string, string>> parsedResponse = new List<BFDictionary<string, string>>();
 
+        // Shown in place of a date, percentage or tenor that the record does not carry.
+        private const string MissingValueText = "-";
+        // The next payment date has a layout of its own; the other loan dates share one.
+        private const string LoanDateFormat = "dd MMM, yyyy";
+        private const string NextPaymentDateFormat = "MMM dd,yyyy";
+        // Percentages are read and written in en-US, whatever the device culture is.
+        private static readonly CultureInfo PercentCulture = new CultureInfo("en-US");
+
         public LoanSummary(LoanSummaryViewModel _vm)
         {
             InitializeComponent();
@@ -104,44 +113,25 @@
                     vm.PrincipaAmount = AppUtility.ConvertAmountToCurrencySpecific(respDict["1276"], respDict["1043"]);
                     vm.TotalPaidAmount = AppUtility.ConvertAmountToCurrencySpecific(respDict["2536"], respDict["1043"]);
 
-                    // Int64.Parse output goes to the DateTime(long) constructor, which reads it as
-                    // ticks of 100 nanoseconds, not milliseconds.
-                    var convertedDate = new DateTime(Int64.Parse(respDict["1934"]));
-                    vm.MaturityDate = convertedDate.ToString("dd MMM, yyyy", AppUtility.DEVICE_CULTURE);
-
-                    // Parsed and formatted with en-US on both sides, so "12.5" becomes "12.50 %"
-                    // whatever the device culture is.
-                    vm.PaidOff = Convert.ToDecimal(respDict["2390"], new CultureInfo("en-US")).ToString("N", new CultureInfo("en-US")) + " %";
-                    vm.InterestRate = respDict["1290"] + " % p.a.";
-
-                    // A null "1863" gives DateTime.MinValue; that value and any tick count of zero
-                    // or less both lead to "-" below.
-                    var NextdatestimeInMilliseconds = respDict["1863"] != null ? new DateTime(Int64.Parse(respDict["1863"])) : DateTime.MinValue;
-                    if (respDict["1863"] != null && Int64.Parse(respDict["1863"]) > 0)
-                    {
-                        vm.NextPaymentDate = NextdatestimeInMilliseconds.ToString("MMM dd,yyyy", AppUtility.DEVICE_CULTURE);
-                    }
-                    else
-                    {
-                        vm.NextPaymentDate = "-";
-                    }
+                    // The formatters return "-" for a value they cannot use, so one gap in the
+                    // record does not keep the fields after it from being filled.
+                    vm.MaturityDate = FormatTicks(respDict["1934"], LoanDateFormat);
+                    vm.PaidOff = FormatPaidOff(respDict["2390"]);
+                    vm.InterestRate = FormatInterestRate(respDict["1290"]);
+                    vm.NextPaymentDate = FormatTicks(respDict["1863"], NextPaymentDateFormat);
 
 
                     vm.SettlementAccountNumber = respDict["2389"];
                     vm.LoanAccountType = respDict["1297"];
 
-                    var datestimeInMilliseconds = new DateTime(Int64.Parse(respDict["1809"]));
-                    vm.DrawDownDate = datestimeInMilliseconds.ToString("dd MMM, yyyy", AppUtility.DEVICE_CULTURE);
+                    vm.DrawDownDate = FormatTicks(respDict["1809"], LoanDateFormat);
                     vm.InitialLoanAmount = AppUtility.ConvertAmountToCurrencySpecific(respDict["1101"], respDict["1043"], false, true);
                     vm.AmountDisbursed = AppUtility.ConvertAmountToCurrencySpecific(respDict["2392"], respDict["1043"], false, true);
                     vm.RemainingAmountDisbursed = AppUtility.ConvertAmountToCurrencySpecific(respDict["2393"], respDict["1043"], false, true);
                     vm.RepaymentFrequency = respDict["1629"];
                     vm.Purpose = respDict["1682"];
 
-                    // A tenor such as "12" gives "12" plus the plural label; "1", "0.5" or an
-                    // empty value gets the singular label.
-                    var label_months = !string.IsNullOrEmpty(respDict["2394"]) && AppUtility.TryCastToDouble(respDict["2394"]) > 1 ? LorvaVel.Shared.Resources.BankFlexResx.label_months : LorvaVel.Shared.Resources.BankFlexResx.label_month;
-                    vm.Tenor = respDict["2394"] + " " + label_months;
+                    vm.Tenor = FormatTenor(respDict["2394"]);
 
                     // Only records whose "1627" value equals "BFBBC" show the next repayment
                     // principal and interest labels, and only that branch sets
@@ -172,6 +162,56 @@
             }
         }
 
+        /// <summary>
+        /// Reads a count of 100-nanosecond ticks and formats it in the device culture. A value that is
+        /// missing, not a whole number, zero or less, or too large for a DateTime gives "-".
+        /// </summary>
+        private static string FormatTicks(string ticksText, string dateFormat)
+        {
+            // The range is checked first, because the DateTime(long) constructor throws outside it.
+            if (!Int64.TryParse(ticksText, out long ticks) || ticks <= 0 || ticks > DateTime.MaxValue.Ticks)
+            {
+                return MissingValueText;
+            }
+
+            return new DateTime(ticks).ToString(dateFormat, AppUtility.DEVICE_CULTURE);
+        }
+
+        /// <summary>
+        /// Formats the repaid share of the loan. A figure of "0" is shown as zero percent; only a
+        /// missing or unreadable figure gives "-".
+        /// </summary>
+        private static string FormatPaidOff(string percentText)
+        {
+            if (!Decimal.TryParse(percentText, NumberStyles.Number, PercentCulture, out decimal percent))
+            {
+                return MissingValueText;
+            }
+
+            return percent.ToString("N", PercentCulture) + " %";
+        }
+
+        // The rate is shown as the record carries it; only a blank one gives "-".
+        private static string FormatInterestRate(string rateText)
+        {
+            return string.IsNullOrWhiteSpace(rateText) ? MissingValueText : rateText + " % p.a.";
+        }
+
+        /// <summary>
+        /// A tenor such as "12" gives "12" plus the plural label; "1" or "0.5" gets the singular
+        /// label, and a blank tenor gives "-" without any label.
+        /// </summary>
+        private static string FormatTenor(string tenorText)
+        {
+            if (string.IsNullOrWhiteSpace(tenorText))
+            {
+                return MissingValueText;
+            }
+
+            var label_months = AppUtility.TryCastToDouble(tenorText) > 1 ? LorvaVel.Shared.Resources.BankFlexResx.label_months : LorvaVel.Shared.Resources.BankFlexResx.label_month;
+            return tenorText + " " + label_months;
+        }
+
         async void Button_Clicked(System.Object sender, System.EventArgs e)
         {
             AppUtility.BankflexUtilityImpl?.ShowLoader(LorvaVel.Shared.Resources.BankFlexResx.loading_msg);
@@ -230,8 +270,8 @@
             if (Utility.CheckForException(resp, this))
             {
                 // Packs view model values that PopulateData already formatted, such as the
-                // currency amounts and the "dd MMM, yyyy" maturity date, under new keys; "1132"
-                // carries TotalPaidAmount and "1570" carries MaturityDate.
+                // currency amounts and the maturity date, which is "dd MMM, yyyy" or "-", under
+                // new keys; "1132" carries TotalPaidAmount and "1570" carries MaturityDate.
                 var respdict = new BFDictionary<string, string>();
                 respdict["1471"] = vm.LoanAccountNumber;
                 respdict["1276"] = vm.PrincipaAmount;
